The compact activity pop-up splits activities into pages of four, but the left and right arrow buttons do nothing: they are looked up and then ignored. The only way to reach later pages is to drag the scroll rect. The arrows also stay visible when there is nowhere to go, for example with a single page or on the first or last page. Clicking an arrow should move one whole page in that direction. An arrow should appear only when a page exists on that side, and it should stay correct after the user drags and after the list is rebuilt or cleared.

Right now `Awake` fetches `m_btnPrev` and `m_btnNext` from `img_arrL` and `img_arrR` and stores them in fields, and nothing else touches them. No click listener is attached and their visibility is never set. `CreateItem(List<DailyActivityVo>)` builds pages from `m_pageTemplate`. It starts a new page for the first activity and again whenever `count >= m_pageCapacity`. It also increments a local `page` counter, but that counter is never read. So the view already knows how many pages it built and simply discards that number. The gap is plain: the page structure exists, the arrow widgets exist, and nothing connects them.

The navigation needs two pieces of state that live longer than one `CreateItem` call: how many pages exist and which page is showing. I will add `m_pageCount` and `m_currentPage` as private fields next to `m_pageCapacity`. At the end of the activity loop, `m_pageCount` takes the value of `page`, which finally gives that counter a use. The view then moves to page zero. That way every rebuild starts on the first page with the arrows in a consistent state, rather than keeping whatever scroll offset the previous content left.

Several ways to move between pages are possible. One is to compute each page's anchored position from its RectTransform. Another is to reorder or toggle pages so only one is active. Toggling would break dragging, which the scroll rect supports today and which I want to keep. Computing positions from rects depends on the content's layout group and spacing, and I cannot be sure of those from this class. The simplest choice that respects the existing layout is `m_scrollRect.horizontalNormalizedPosition`. With N equal-width pages laid side by side, page i sits at i / (N − 1). The arrows are named L and R, so the scroll is almost certainly horizontal. The pages come from one template, so they are probably all the same width, and the mapping holds.

There is a timing issue with normalized positions. The pages are cloned and parented in the same frame that the position is set, so the content size may not have been recalculated yet. The page-change routine therefore calls `Canvas.ForceUpdateCanvases()` before it writes the position. It also calls `m_scrollRect.StopMovement()` so leftover inertia from a drag does not carry the view past the target page. Both calls are ordinary UnityEngine and UnityEngine.UI API, so no new import is needed.

Dragging keeps working, so the arrows must also follow the user's hand and not only the buttons. I will subscribe to `m_scrollRect.onValueChanged` in `Awake`. The handler rounds `pos.x × (m_pageCount − 1)` to the nearest page and refreshes the arrows only when that index changes. When the view has one page or none, the handler returns early, because the division-free formula would otherwise give zero with one page and can give a negative index with none. Setting the position from code also fires `onValueChanged`. I set `m_currentPage` before writing the position, so the handler computes the same index and does nothing extra.

Arrow visibility uses a single rule. Prev is shown when `m_currentPage > 0`, and next is shown when `m_currentPage < m_pageCount − 1`. Hiding the GameObject fits a pop-up with decorative arrow images better than leaving a greyed button, and the two tests collapse cleanly for the degenerate cases. With zero pages both are false, and with one page both are false too.

`ClearAllItem` runs from `Hide` and at the start of every rebuild. It must reset both counters to zero and refresh the arrows. Otherwise a stale `m_pageCount` from a six-item list would keep the next arrow visible after the items are gone. This is also why the refresh routine returns early when either button is null: `ClearAllItem` is public and could in principle be reached before `Awake` has cached the buttons. `Awake` itself calls the refresh once after wiring the listeners, so the arrows start hidden until the mediator answers the init notification with data.

`Refresh` currently only calls the base. I will have it re-apply the arrow state too. If the framework refreshes the view after something else toggled those objects, the arrows go back to matching the current page. That costs two `SetActive` calls.

Clamping keeps the click handlers trivial. Prev asks for `m_currentPage − 1` and next asks for `m_currentPage + 1`, and the page-change routine clamps into `[0, m_pageCount − 1]`. A click that arrives on the last frame before an arrow hides, or a double click, cannot run past either end. When `m_pageCount` is zero the routine sets the current page to zero, refreshes, and returns without touching the scroll rect.

Here is a worked example with six activities. Today `CreateItem` builds two pages, the first centred with four items and the second left-aligned with two. Both arrows stay in whatever state the prefab has, and clicking them does nothing. With the new lines, `m_pageCount` becomes 2 and the view goes to page 0 at normalized position 0, with prev hidden and next shown. Clicking next sets page 1 and position 1 / 1 = 1.0, which shows prev and hides next. Dragging back past the midpoint makes the scroll handler round 0.4 × 1 to 0, so the arrows flip back.

A second example uses nine activities, which gives three pages. The positions are 0, 0.5 and 1.0. On the middle page both arrows are visible. With exactly four activities, the fifth-item branch never runs, so there is one page and both arrows stay hidden. With an empty list the loop never runs, `page` stays 0, and both arrows are hidden.

Existing behaviour does not change. The public `CreateItem(List<DailyActivityVo>)` signature, which the mediator calls with its game list, is the same. `ClearAllItem` stays public with the same effect on `m_itemList`. The page alignment rules and the private item-creating overload are untouched. The new handlers and the page-change routine are private, so the mediator and the command see no new surface. The file's header comment explains how pages are managed, so it gains a sentence about the arrows, keeping it accurate.

A test, most likely a play-mode one since it needs a real ScrollRect, should pin down a few cases. After `CreateItem` with 0, 4, 5 and 9 items, the arrow active states should be (false, false), (false, false), (false, true) and (false, true). After the matching number of next clicks, the normalized position should equal `page / (pages − 1)`. Extra clicks at either end should leave the page unchanged. After `ClearAllItem` both arrows should be hidden again.

@@ -3,6 +3,8 @@
  * rect. Awake sends the open command with the view so its mediator attaches, then caches the
  * hidden page and item templates. Active sends the init notification, and the mediator answers
  * with CreateItem. Pages are tracked in m_itemList and destroyed on Hide or on rebuild.
+ * The arrow buttons step one page at a time; each is shown only while a page lies in its
+ * direction, and dragging the scroll rect keeps them in sync.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -25,6 +27,14 @@
 	/// </summary>
 	private int m_pageCapacity = 4;
 	/// <summary>
+	/// Number of pages built by the last CreateItem call.
+	/// </summary>
+	private int m_pageCount = 0;
+	/// <summary>
+	/// Zero-based index of the page currently shown.
+	/// </summary>
+	private int m_currentPage = 0;
+	/// <summary>
 	/// Holds the page clones; item clones are their children and are destroyed with them.
 	/// </summary>
 	List<Transform> m_itemList = new List<Transform>();
@@ -52,6 +62,11 @@
 		m_btnPrev = GoHelper.Get<Button>(transform, "img_arrL");
 		m_btnNext = GoHelper.Get<Button>(transform, "img_arrR");
 
+		m_btnPrev.onClick.AddListener(OnClickPrev);
+		m_btnNext.onClick.AddListener(OnClickNext);
+		m_scrollRect.onValueChanged.AddListener(OnScrollChanged);
+		RefreshArrows();
+
 	}
 
 	public override void Active()
@@ -64,6 +79,7 @@
 	public override void Refresh()
 	{
 		base.Refresh();
+		RefreshArrows();
 	}
 
 	public override void Hide()
@@ -82,6 +98,10 @@
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
 		m_itemList.Clear();
+
+		m_pageCount = 0;
+		m_currentPage = 0;
+		RefreshArrows();
 	}
 
 	public void CreateItem(List<DailyActivityVo> list)
@@ -136,6 +156,70 @@
 
 			count ++;
 		}
+
+		m_pageCount = page;
+		GoToPage(0);
+	}
+
+	private void OnClickPrev()
+	{
+		GoToPage(m_currentPage - 1);
+	}
+
+	private void OnClickNext()
+	{
+		GoToPage(m_currentPage + 1);
+	}
+
+	/// <summary>
+	/// Scrolls to the given page, clamped to the pages that exist, and updates the arrows.
+	/// </summary>
+	private void GoToPage(int index)
+	{
+		if (m_pageCount <= 0)
+		{
+			m_currentPage = 0;
+			RefreshArrows();
+			return;
+		}
+
+		m_currentPage = Mathf.Clamp(index, 0, m_pageCount - 1);
+
+		// Pages may have just been created this frame; make sure the content size is up to date
+		// before the normalized position is applied.
+		Canvas.ForceUpdateCanvases();
+		m_scrollRect.StopMovement();
+		m_scrollRect.horizontalNormalizedPosition = m_pageCount > 1 ? (float)m_currentPage / (m_pageCount - 1) : 0f;
+
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// Keeps the current page in step with the scroll position when the user drags.
+	/// </summary>
+	private void OnScrollChanged(Vector2 pos)
+	{
+		if (m_pageCount <= 1)
+			return;
+
+		int nearest = Mathf.RoundToInt(Mathf.Clamp01(pos.x) * (m_pageCount - 1));
+		if (nearest != m_currentPage)
+		{
+			m_currentPage = nearest;
+			RefreshArrows();
+		}
+	}
+
+	/// <summary>
+	/// Shows each arrow only when there is a page in its direction.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		if (m_btnPrev == null || m_btnNext == null)
+			return;
+
+		m_btnPrev.gameObject.SetActive(m_currentPage > 0);
+		m_btnNext.gameObject.SetActive(m_currentPage < m_pageCount - 1);
 	}
 
 	/// <summary>
